The high-insulation sensitivity on the gross tolerances page does not reliably belong to the channel being shown. When a channel's stored sensitivity is too low for the spinner, the page keeps the number from whatever was there before, then saves it into this channel even if high insulation is off. The sensitivity can also be edited while the box is cleared. Such a channel should show the spinner's lowest value. With high insulation off and the number untouched, saving should keep the stored sensitivity. With it on, the number on screen is saved. The spinner and its label should be enabled only while the box is ticked.

The load path has a guard around the high-insulation sensitivity: SetValue is called only if the stored number is at least a spinner minimum. There is no other branch, so a lower number leaves the spinner alone. That avoids pushing an unsuitable value into the control, but it also means that the number on screen is left over from an earlier channel, or from the control's starting state. Nothing tells the user that the figure does not belong to the channel they have open.

The save path turns this from a display quirk into wrong data. UpdateValues writes the rounded spinner value to cs.HighInsulationSensitivity unconditionally, and the comment there says that this happens even with the checkbox cleared. So a leftover number is stored as though the user had chosen it. The case that matters most is a channel with the feature off and a stored zero, because nobody looking at that page has a reason to check the sensitivity before saving.

Take two channels. The first has sensitivity 12 and the second has 0 with high insulation off. The existing comment gives the minimum used in the guard as 1, and I take the high-insulation spinner's own minimum to be 1 as well, which is probably so. Today, loading the first and then the second leaves 12 on screen, and saving the second stores 12. With the new lines, the second load shows 1, and an untouched save stores 0 again. If the user ticks the box and saves without changing the number, 1 is stored, since that is what the page shows.

The guard also consults the wrong control: it compares against _numBasicSensitivity.Minimum while deciding what to do with _numHISensitivity. That works only as long as the two spinners share a lower bound. Since the minimum now also becomes the displayed fallback, I take it from _numHISensitivity in all places, so the test, the fallback and the check on saving cannot drift apart.

Simply showing the minimum would cure the leftover number, but it would still turn a stored 0 into 1 on every save, including saves where the user only touched a tolerance. Lowering the spinner's minimum to zero would avoid that, but it would let users pick a sensitivity the page does not offer today. I prefer to remember the number that cannot be shown, in _hiddenHISensitivity, and to write it back while the box is cleared and the spinner still sits at its minimum. Once the box is ticked, the visible number wins, because saving an enabled feature with a different sensitivity from the one displayed would be just as misleading.

I also consider skipping the write whenever the box is cleared, which would need no extra state. It would lose a real choice, though: a user can tick the box, set 5, clear it again and expect 5 to be kept for later, as happens now. It would also make the result depend on what the target settings object already holds. Keeping the loaded number in the controller means that the same page contents produce the same value whichever object is passed to UpdateValues.

The remembered number needs a clear lifetime. Each load either sets it or resets it to null, so it cannot leak into the next channel the way the spinner value does. Saving the visible value also resets it. Otherwise, loading 0, saving with the box ticked and then saving with it cleared would bring the old 0 back after 1 has already been stored. One case stays ambiguous: a user who ticks the box, accepts the minimum and clears it before saving gets the stored number back. The page looks the same as if it had never been touched, and the feature is off, so I accept that.

The enabled state is a separate cause of the same confusion. Setup(AnalysisStyle) sets the label to enabled and copies _chkHighInsulation.Enabled, which has just been set to true, into the spinner. It should use Checked. The comment in the load path refers to bindings that carry the checkbox state, but those probably react only when Checked changes, so loading an off channel into an already cleared box need not correct what Setup did. Using Checked in Setup gives the right state whether it runs before or after loading.

I put the load and save rules in two small private methods at the end of the class, because they mirror each other and share the remembered number. LoadValues and UpdateValues call them from inside their existing try blocks, so an exception still goes through TriggerExceptionThrownException. Export takes the sensitivity from the spinner, so for such a channel it now reports the minimum, matching the screen. The control that creates this controller passes only itself to the constructor, so nothing changes for it.

A test should load 12 and then 0 with the feature off, and check that the spinner shows its minimum, is disabled, and that saving returns 0. It should repeat the save with the box ticked and expect the minimum, and then with 5 chosen and the box cleared again and expect 5. An ordinary stored value such as 7 should come back as 7 with the box in either state. Finally, Setup(AnalysisStyle) with the box cleared should leave both the label and the spinner disabled, and with it ticked should leave both enabled.

@@ -51,6 +51,11 @@
         /// UpdateValues never writes it back, so this page does not change basic mode.
         /// </summary>
         private bool _basicMode;
+        /// <summary>
+        /// The loaded channel's high-insulation sensitivity when it lies below the spinner's
+        /// minimum and so cannot be shown; null when the spinner holds the value to be saved.
+        /// </summary>
+        private decimal? _hiddenHISensitivity;
 
         //note that the digit portion of the gross parameters is represented in tenths
         private const decimal Factor = 10m;
@@ -109,16 +114,10 @@
                 SetValue(_numPeakMax, cs.TolGPeakMax, decimal.Zero, 1);
                 SetValue(_numPeakMin, cs.TolGPeakMin, decimal.Zero, 1);
 
-                // A stored sensitivity below the basic spinner's minimum (1, set in the
-                // constructor), such as 0, is not loaded, so the spinner keeps whatever it held
-                // before.
-                if (cs.HighInsulationSensitivity >= _numBasicSensitivity.Minimum)
-                {
-                    SetValue(_numHISensitivity, cs.HighInsulationSensitivity, decimal.Zero, 1);
-                }
-
-                // Because of the bindings set in the constructor, this also enables or disables
-                // the sensitivity spinner and its label.
+                LoadHighInsulationSensitivity(cs);
+
+                // Because of the bindings set in the constructor, a change here also enables or
+                // disables the sensitivity spinner and its label.
                 _chkHighInsulation.Checked = cs.HighInsulationEnabled;
 
                 // Basic-mode sensitivity is loaded only for the concrete ChannelSettings type; for
@@ -146,9 +145,11 @@
             // still reports their value.
             _lblBasicSensitivity.Visible = false;
             _numBasicSensitivity.Visible = false;
-            _lblHighSensitivity.Enabled = true;
             _chkHighInsulation.Enabled = true;
-            _numHISensitivity.Enabled = _chkHighInsulation.Enabled;
+            // The sensitivity can be edited only while high insulation is ticked, the same rule
+            // the bindings apply when the checkbox changes.
+            _lblHighSensitivity.Enabled = _chkHighInsulation.Checked;
+            _numHISensitivity.Enabled = _chkHighInsulation.Checked;
 
             // Uses _basicMode and _cfmType as last set by LoadValues and Setup(CfmType): the
             // advanced panel and the region label are hidden only in basic mode on a Cfm2100.
@@ -218,8 +219,8 @@
                 cs.TolGPeakMin = (uint)Math.Round(_numPeakMin.Value);
 
                 // The sensitivity is written even when the checkbox is cleared, alongside the
-                // enabled flag.
-                cs.HighInsulationSensitivity = (ushort)Math.Round(_numHISensitivity.Value);
+                // enabled flag; a stored value the spinner could not show is then kept.
+                StoreHighInsulationSensitivity(cs);
                 cs.HighInsulationEnabled = _chkHighInsulation.Checked;
 
                 if (cs is ChannelSettings)
@@ -271,5 +272,45 @@
             return values;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shows the channel's high-insulation sensitivity. A stored value below the spinner's
+        /// minimum, such as 0, is shown as the minimum and remembered for saving.
+        /// </summary>
+        private void LoadHighInsulationSensitivity(IChannelSettings cs)
+        {
+            if (cs.HighInsulationSensitivity >= _numHISensitivity.Minimum)
+            {
+                _hiddenHISensitivity = null;
+                SetValue(_numHISensitivity, cs.HighInsulationSensitivity, decimal.Zero, 1);
+            }
+            else
+            {
+                _hiddenHISensitivity = cs.HighInsulationSensitivity;
+                _numHISensitivity.Value = _numHISensitivity.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Writes the high-insulation sensitivity. The remembered value is written back only while
+        /// high insulation is off and the spinner is at its minimum; otherwise the screen wins.
+        /// </summary>
+        private void StoreHighInsulationSensitivity(IChannelSettings cs)
+        {
+            if (_hiddenHISensitivity.HasValue
+                && !_chkHighInsulation.Checked
+                && _numHISensitivity.Value == _numHISensitivity.Minimum)
+            {
+                cs.HighInsulationSensitivity = (ushort)_hiddenHISensitivity.Value;
+            }
+            else
+            {
+                cs.HighInsulationSensitivity = (ushort)Math.Round(_numHISensitivity.Value);
+                _hiddenHISensitivity = null;
+            }
+        }
+        #endregion
     }
 }
